The scoring sheet always pays 1.5 per point, so it cannot calculate a grant under any other rate, for instance when the rate changes or someone wants to compare two rates. Let the caller choose the amount per point for an individual sheet. Sheets where nobody chooses a rate must keep producing today's amounts, and a negative rate must be refused.

Betrag converts the inherited Punkte to decimal and multiplies it by the literal 1.5M. That literal is the only place where the rate exists, so a caller can neither read it nor replace it. Someone who needs another rate has to take Punkte and redo the multiplication outside the sheet, and Betrag then still reports a different figure from the one in use. The points and the rate are separate facts, and only the rate needs to vary here.

I make the rate a public property, BetragProPunkt, backed by a field that starts at a named constant of 1.5M. A constructor parameter would also work, but it fixes the rate at creation, while comparing two rates on one filled-in sheet is easier if the rate can be set afterwards. It also leaves the existing way of creating a sheet alone. A subclass that overrides Betrag for each rate would repeat the same multiplication only to change one number. Betrag stays a read-only override that computes its result on each read, so a newly set rate applies at the next read and nothing has to be refreshed.

With every maximum chosen, Punkte is 107 and Betrag gives 160.5 today. With the rate left alone it still gives 160.5, because the default is the same decimal value as the old literal. If the caller sets the rate to 2, the same 107 points give 214, a result the present getter cannot produce. A fresh sheet scores 0, so its amount is zero under any accepted rate.

A negative rate would turn earned points into a negative grant, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous rate remains in force. Zero is accepted, since a sheet that scores points but pays nothing is a meaningful calculation. I set no upper limit, because nothing in this code says what a sensible one would be. The rate is also not an item on the sheet. Commit and Scatter probably deal only with the selected items, so a caller with a different rate has to set it again on each new sheet, and the property's comment should say so. I leave the saved data as it is.

Two comments state the fixed rate as a fact and would become misleading: the header's "1.5 per point" and the 160.5 example above Betrag. Both need to describe 1.5 as the default. A test should pin down that a new sheet reports a rate of 1.5, and that a sheet with known points gives the old amount before a rate is set and the new amount directly afterwards. It should also check that zero is accepted, and that a negative value throws and leaves both the rate and Betrag unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds one concrete scoring sheet: the constructor fills seven fixed categories with Ids, texts
- * and points, and Betrag turns the inherited point total into an amount at 1.5 per point. Every
+ * and points, and Betrag turns the inherited point total into an amount at BetragProPunkt per
+ * point, which is 1.5 unless the caller sets another rate. Every
  * option group lists a zero-point "keine Punkte" entry first, and the OptionItem constructor
  * selects it, so a fresh sheet scores 0.
  */
@@ -117,9 +118,34 @@
             );
         }
 
+        // Rate that applies until a caller sets BetragProPunkt.
+        private const decimal StandardBetragProPunkt = 1.5M;
+
+        private decimal betragProPunkt = StandardBetragProPunkt;
+
+        /// <summary>
+        /// Amount granted per point, 1.5 by default. Betrag reads it on every call, so a new rate
+        /// takes effect at once. The rate is not an item of the sheet: a caller who needs another
+        /// rate has to set it on each new sheet.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public decimal BetragProPunkt
+        {
+            get { return betragProPunkt; }
+            set
+            {
+                // Zero is allowed: the sheet then scores points but grants nothing.
+                if (value < 0M)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Der Betrag pro Punkt darf nicht negativ sein.");
+                }
+                betragProPunkt = value;
+            }
+        }
+
         /// <summary>
         /// With every maximum chosen (6, 7, 50+3+1, 2+5+3+5, 2, 8 and 15 across the seven
-        /// categories), Punkte is 107 and Betrag is 160.5.
+        /// categories), Punkte is 107 and Betrag is 160.5 at the default rate.
         /// </summary>
         public override decimal Betrag
         {
@@ -128,7 +154,7 @@
                 decimal nResult = 0.0M;
                 // Converting an int to decimal is exact, so the only arithmetic is the decimal
                 // multiplication.
-                nResult = Convert.ToDecimal(Punkte) * 1.5M;
+                nResult = Convert.ToDecimal(Punkte) * betragProPunkt;
                 return nResult;
             }
         }
